Item details leave out much of what an item's effects do. An effect that restores or damages health or energy is named without saying how much. A stun, teleport, lock-picking or life-draining effect produces no text at all, and a change to an attribute that has no short name appears as a bare "+4%". Players need this to compare items. Health and energy effects, life drain included, should state their power range, effects a player would recognise should be named, and unnamed attributes should still read as an increase or decrease. Texts for named attributes stay as they are, and internal effect types stay without text.

The weakness is in what getDesc hands back. For the two attribute types it joins a short attribute name, a sign and an average power. For everything else it returns effectDesc[type] and nothing more. That array is only partly filled: the comment on initEffectDescriptions says outright that only types 1 to 6 get text and that the other codes give null. So most effect types have no description, and four of those that do have one give a name with no number.

The item detail panel builds its string with e.getDesc() plus a space. A null in that concatenation does not fail; it simply turns into a lone space. An item whose only effect is a stun therefore shows nothing useful, and nothing signals that a text is missing. This is a quiet gap rather than a crash, which makes it easy to overlook.

The health and energy effects are the most obvious loss. Take an effect of type EFFECT_RESTORE_HEALTH with minPower 10 and maxPower 20. Today getDesc computes powerAvg as 15, never uses it for this type, and returns "Restore Health". A second item restoring 100 to 200 gives exactly the same text. With the new code the first gives "Restore Health 10-20" and the second "Restore Health 100-200", so the two can be told apart.

I show the range for these and not the average that attributes use. The average is already in hand, but it hides the spread, and for something consumed once the spread matters to the player. For attributes I leave the average alone: "Str-3-6" would be hard to read next to a minus sign, and those texts work today. When both bounds are equal I print a single number, so 25 and 25 give "Restore Health 25" and not "Restore Health 25-25".

When both bounds are zero I print only the name. A zero there probably means the data carries no amount, and "Damage Energy 0" would look like a fault. That case keeps today's text exactly. I do not try to repair bounds given in the wrong order; they are printed as stored, because swapping them in a description would hide a data mistake.

The next question is which types should show a number. I could append the range to every named type, which needs no extra bookkeeping, but the power fields do not mean the same thing everywhere. ActorEffect reads minPower as an x value and effectDataInt as a y value in one place, so for at least one effect the two bounds are not a range at all. Printing "10-0" after such a name would be wrong, and a damage multiplier probably has a unit that I would have to guess.

So I keep an explicit list of the types whose power is an amount of health or energy: the two restore types, the two damage types and EFFECT_DRAIN_LIFE. For drain life I am inferring from the name that the power is the amount of health taken, and that is worth checking against the code that applies it. The list lives in a bool array, effectShowPower, indexed by type and filled next to the names. That follows how this class already organises its descriptions, and it avoids a long chain of type comparisons inside getDesc. Every other type defaults to false, so a name added later does not start showing a number by accident.

For the names themselves I stay close to the constant names: "Stun", "Pick Lock", "Summon Ally", "Teleport" and so on. The only wording I choose more freely is "Summon Mount" for EFFECT_CREATE_MOUNT, to match the ally text. I give text to the types a player would recognise as something an item does. Types that steer the game behind the scenes, such as messages, cut scenes or chained abilities, keep returning null as before. A chain would ideally describe the ability it leads to, but that means resolving effectData through other classes, which is a separate job.

The third gap is in the attribute branches. effectAttDesc has ActorBase.NUM_ATT slots but gets text only for some attributes, and a null name joined with a sign leaves just the sign and the number. With type EFFECT_INCREASE_ATTRIBUTE, powers 3 and 6, and effectDataInt pointing at a percent attribute without a short name, powerAvg is 4 and today's result is "+4%". The player sees a percentage of nothing.

The texts to fix this are already in the class. effectDesc holds "Increase Att" and "Decrease Att", yet getDesc returns from both attribute branches before it reaches the lookup that would read them. I use them as the fallback, so the example becomes "Increase Att 4%" and its counterpart becomes "Decrease Att 4%". I drop the sign there because the words already give the direction. This does not say which attribute is meant, but inventing names for attributes I have not checked would be worse than a general text.

Both attribute branches are the same code with a different sign, and adding the fallback to each would leave four more lines to keep in step. I move the work into a helper, getAttributeDesc, which takes the sign and the average. For a named attribute the outcome is identical: a strength increase with powers 3 and 6 gives "Str+4" under both the present and the new code, and a named percent attribute still ends in "%". The average is still the integer division at the top of getDesc.

The preconditions also stay put. The arrays still have to be filled before getDesc runs, and the new array is allocated in the same method with the same length as effectDesc. An out-of-range type therefore still fails on the effectDesc read, before effectShowPower is touched, and a bad attribute index still fails on the effectAttDesc read. GameDataLoader calls initEffectDescriptions before it creates effects, so no caller has to change.

One consequence for the panel is that its strings get longer, since a space is the only separator between effects. "Restore Health 10-20 Stun " is still readable, though a tight layout should be looked at once. The numbers are the stored bounds, with no skill level applied, whereas Ability multiplies maxPower by the skill level for its own text. For an item that is probably right, because getDesc knows of no skill level, and I state it in the comment so nobody takes the two for the same figure.

Tests should pin each rule with plain values after calling initEffectDescriptions: "Restore Health 10-20" for unequal bounds, a single number for equal ones, and the bare name when both are zero. A stun with nonzero power should give exactly "Stun", which guards the list of types that show amounts. "Str+4" for powers 3 and 6 protects the text that must not move, one unnamed attribute should cover the fallback in each direction, and an internal type such as EFFECT_SEND_MESSAGE should still return null.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Describes one effect: an integer type code, a minPower..maxPower range, and two data fields
 /// whose meaning depends on the type. For attribute effects, effectDataInt is an attribute index.
-/// For chain effects, effectData is the ability id that Ability resolves. The two static
+/// For chain effects, effectData is the ability id that Ability resolves. The three static
 /// description arrays are filled once by initEffectDescriptions and read by getDesc. getDesc builds
-/// short text such as an attribute name with a signed average power, and adds a percent sign for
-/// attributes in ActorBase's percent range.
+/// short text: an attribute name with a signed average power, and a percent sign for attributes in
+/// ActorBase's percent range, or an effect name, with the power range for health and energy amounts.
 /// </summary>
 public class Effect
 {
@@ -70,11 +70,19 @@
     public static string[] effectAttDesc;
 
     /// <summary>
-    /// Must run before getDesc, because both arrays are null until then. Only types 1 to 6 get
-    /// text, and other type codes up to EFFECT_GRANT_KARMA give null.
+    /// Indexed by type like effectDesc. True where the power is an amount of health or energy, so
+    /// that getDesc shows it. Other types use the power fields in their own way.
+    /// </summary>
+    private static bool[] effectShowPower;
+
+    /// <summary>
+    /// Must run before getDesc, because the arrays are null until then. Types that a player would
+    /// recognise get text. Internal types, such as messages, cut scenes and ability chains, get
+    /// none and give null.
     /// </summary>
     public static void initEffectDescriptions()
     {
+        effectShowPower = new bool[EFFECT_GRANT_KARMA + 1];
         effectDesc = new string[EFFECT_GRANT_KARMA + 1];
         effectDesc[EFFECT_INCREASE_ATTRIBUTE] = "Increase Att";
         effectDesc[EFFECT_DECREASE_ATTRIBUTE] = "Decrease Att";
@@ -82,6 +90,30 @@
         effectDesc[EFFECT_RESTORE_MANA] = "Restore Energy";
         effectDesc[EFFECT_DAMAGE_HEALTH] = "Damage Health";
         effectDesc[EFFECT_DAMAGE_MANA] = "Damage Energy";
+        effectDesc[EFFECT_STUN] = "Stun";
+        effectDesc[EFFECT_MELEE_DAMAGE_BUFFER] = "Melee Damage Buffer";
+        effectDesc[EFFECT_DAMAGE_BONUS] = "Damage Bonus";
+        effectDesc[EFFECT_DAMAGE_MULTIPLY] = "Damage Multiplier";
+        effectDesc[EFFECT_APPLY_FORCE] = "Apply Force";
+        effectDesc[EFFECT_DRAIN_LIFE] = "Drain Life";
+        effectDesc[EFFECT_PICK_LOCK] = "Pick Lock";
+        effectDesc[EFFECT_SUMMON_ALLY] = "Summon Ally";
+        effectDesc[EFFECT_LEVITATE] = "Levitate";
+        effectDesc[EFFECT_TELEPORT] = "Teleport";
+        effectDesc[EFFECT_CHARM_ENEMY] = "Charm Enemy";
+        effectDesc[EFFECT_FEAR] = "Fear";
+        effectDesc[EFFECT_BLINK] = "Blink";
+        effectDesc[EFFECT_CREATE_MOUNT] = "Summon Mount";
+        effectDesc[EFFECT_LEVEL_UP] = "Level Up";
+        effectDesc[EFFECT_PICK_POCKET] = "Pick Pocket";
+        effectDesc[EFFECT_RESET_SKILLS] = "Reset Skills";
+        effectDesc[EFFECT_RESET_ATTS] = "Reset Attributes";
+
+        effectShowPower[EFFECT_RESTORE_HEALTH] = true;
+        effectShowPower[EFFECT_RESTORE_MANA] = true;
+        effectShowPower[EFFECT_DAMAGE_HEALTH] = true;
+        effectShowPower[EFFECT_DAMAGE_MANA] = true;
+        effectShowPower[EFFECT_DRAIN_LIFE] = true;
 
         effectAttDesc = new string[ActorBase.NUM_ATT];
         effectAttDesc[ActorBase.ATT_STRENGTH] = "Str";
@@ -110,9 +142,10 @@
     }
 
     /// <summary>
-    /// The average uses integer division, so powers 3 and 6 give 4. Attribute types need
-    /// effectDataInt below ActorBase.NUM_ATT. Other types need a type between 0 and
-    /// EFFECT_GRANT_KARMA, or the array read throws.
+    /// Attribute types show the average power, which uses integer division, so powers 3 and 6
+    /// give 4. Health and energy amounts show the stored range, without any skill level. Types
+    /// without text give null. Attribute types need effectDataInt below ActorBase.NUM_ATT. Other
+    /// types need a type between 0 and EFFECT_GRANT_KARMA, or the array read throws.
     /// </summary>
     public string getDesc()
     {
@@ -120,19 +153,48 @@
         
         if (type == EFFECT_INCREASE_ATTRIBUTE)
         {
-            if (isAttPercentModify(effectDataInt))
-                return effectAttDesc[effectDataInt] + "+" + powerAvg + "%";
-
-            return effectAttDesc[effectDataInt] + "+" + powerAvg;
+            return getAttributeDesc("+", powerAvg);
         }
         else if (type == EFFECT_DECREASE_ATTRIBUTE)
         {
-            if (isAttPercentModify(effectDataInt))
-                return effectAttDesc[effectDataInt] + "-" + powerAvg + "%";
-
-            return effectAttDesc[effectDataInt] + "-" + powerAvg;
+            return getAttributeDesc("-", powerAvg);
         }
 
-        return effectDesc[type];
+        string desc = effectDesc[type];
+        if (desc == null || !effectShowPower[type])
+            return desc;
+
+        return desc + getPowerRangeText();
+    }
+
+    /// <summary>
+    /// An attribute without a short name falls back to the text of the effect type, which already
+    /// tells the direction, so the sign is left out there.
+    /// </summary>
+    private string getAttributeDesc(string sign, int powerAvg)
+    {
+        string amount = powerAvg.ToString();
+        if (isAttPercentModify(effectDataInt))
+            amount += "%";
+
+        string attName = effectAttDesc[effectDataInt];
+        if (attName == null)
+            return effectDesc[type] + " " + amount;
+
+        return attName + sign + amount;
+    }
+
+    /// <summary>
+    /// Starts with a space. Equal bounds give one number, and two zero bounds give no text.
+    /// </summary>
+    private string getPowerRangeText()
+    {
+        if (minPower == 0 && maxPower == 0)
+            return string.Empty;
+
+        if (minPower == maxPower)
+            return " " + minPower;
+
+        return " " + minPower + "-" + maxPower;
     }
 }
